GetDefaultValue on the SDT variable node is hard to maintain. The rule for left and right side text is written out twice in full, the lookup of the based-on object is repeated for the size and auto-resize defaults, and long branches such as the description lookup bury the overview of which property gets which default. Anyone adjusting one of these rules has to find every copy. Rework the method so that each shared rule is stated once and the switch can be read as a summary. Every property must keep exactly the default value and true/false result it has today.

GetDefaultValue has two jobs at the moment. It says which rule belongs to which property name, and it also carries out most of those rules on the spot. The first job is what a reader usually comes for, and the second makes it hard to find. The Description case alone holds a reference lookup, a nested condition, a try block and a catch with its own return, all to produce one string.

The clearest duplication is LeftTextTheme and RightTextTheme. Both cast Part.RootNode to WebFormNode, compare Generator against the same enum member and build a ClassType, and they differ only in TextBlock_LeftText versus TextBlock_RightText. The comment on the second even says it makes the same choice as the first. If another generator ever needs the shared SideLabel class, both copies have to change, and forgetting one gives a field whose two side texts are styled differently.

The based-on lookup is the second repetition. Width and Height share one case and AutoResize has another, and both fetch the object with KBObject.Get from the reference key and then read a property after a cast to PropertiesObject. What differs is the part around it: the size properties also stop at a GridColumnsNode parent and fall back to an empty string, while AutoResize ignores the parent and falls back to true. Those differences are deliberate as far as I can tell, so only the fetch and the read should be shared.

I therefore put the fetch and read into one small generic method that takes a reference already known to be non-null. I considered a method that takes the property bag and returns the object, or null when there is no reference. That looks tidier, but it merges two situations that the present code keeps apart. A missing reference gives a default today, whereas a reference whose object does not resolve probably fails at the property read. Returning null for both would quietly turn the failure into a default, and that is a behaviour change nobody has asked for here.

For sizes, the switch gets separate Width and Height entries that pass GxWidth and GxHeight to one method. This removes the conditional on propertyName and puts the mapping in plain view. Take Width with no BasedOn in the bag: the present branch sets an empty string and returns true, and the new entry receives an empty string from the method and returns true. With a reference to an object whose GxWidth is "120" and a parent that is not a grid-columns node, both give "120" and true.

The side text rule becomes a method that receives the class for its side. With the generator that the condition singles out, LeftTextTheme and RightTextTheme both give SideLabel before and after. With any other generator, LeftTextTheme gives TextBlock_LeftText and RightTextTheme gives TextBlock_RightText, again as now. The two entries return true directly instead of testing the value for null, because the value always comes from a constructor call and the test can never be false.

The cast of RootNode with "as" and the immediate use of Generator stay as they are. If the root node is some other type, that still fails at the same read. I would rather not slip a new fallback into work whose promise is that nothing changes.

Description needs the most care. Its outcomes are not just found and not found: the out value is an empty string when the SDT or specifier is missing or no item matches, the item's own description when there is one, and null when the lookup throws. The result is false for every empty or null value. The new method returns those same values, and the one IsNullOrEmpty test in the switch turns them into the boolean. The early return false in the catch is no longer needed, because null already fails that test.

I also keep the order in which Description reads the bag. The specifier is only consulted once the SDT has resolved, as the short-circuiting condition does now, and the second read stays inside the try. GetSDTFromReference stays outside it, so an exception from there still escapes while one from GetSDTItem is still absorbed. Widening the try to cover the whole method would be shorter, but it would hide failures that surface today.

For Theme I move only the grid-column branch. It is the part that looks up the SDT item to choose between Attribute_Image_Grid and Attribute_Grid, and it reads the node's own SDT and FieldSpecifier rather than the bag. That stays so, and the comment explaining it moves along with the code. The exact type check on Parent remains in the switch, since it decides whether the branch applies at all. A bitmap field still gets the image class; any other type, or no item, still gets the plain one.

It is tempting to let Description and the grid theme share one item lookup, since both call GetSDTItem and cast the result. They should not. One reads from the bag, checks the SDT for null and absorbs exceptions, while the other uses the node's properties and does none of that. A common method would need switches for each difference, which is harder to follow than two short methods.

FieldSpecifier stays in the switch, because it is short once Field is read in one place instead of in both branches. A level of "Items" and a field of "Name" give "Items.Name" now and afterwards, and an empty level with "Name" gives "Name". A null Field under "Items" yields "Items." in both forms; that may deserve attention of its own, but it is a different question from this one.

The signature and the attribute on GetDefaultValue are untouched, so every property name is still asked for in the same way. The new methods are private. The class is partial, however, and other files of the program also deal with SDTVariableNode, so I choose specific names such as GetDefaultSideTextTheme and GetBasedOnObjectProperty to keep a clash with a member elsewhere unlikely. The build settles that point. The header comment gains a sentence saying where the longer rules live.

Tests should pin the pairs of value and boolean rather than the structure. The useful ones are Width, Height and AutoResize with and without a BasedOn reference, the size pair under a grid-columns parent, both side texts for each kind of generator, and the grid theme for a bitmap and a non-bitmap field. Description needs four: an item with a description, one with an empty description, no matching item, and a lookup that throws, where the value must be null rather than an empty string. All of them can be written against the present code first and should hold unchanged after the rework.

@@ -5,7 +5,8 @@
  * bag, or the knowledge-base object that the BasedOn reference names. The boolean result tells the
  * caller whether a usable default was found. Several defaults read other properties of the same
  * bag, so the result can depend on what those properties already resolve to. Any property name
- * without a case throws.
+ * without a case throws. Rules that several properties share, and the longest single rules, are
+ * private methods after GetDefaultValue, so that the switch can be read as an overview.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -114,61 +115,22 @@
 					// "Items" and field "Name" give "Items.Name"; without a level the bare field
 					// name is used.
 					GetParentSDTAndLevel(this, out parentLevel);
-					if (!string.IsNullOrEmpty(parentLevel))
-					{
-						value = parentLevel + "." + properties.GetPropertyValue<string>("Field");
-					}
-					else
-					{
-						value = properties.GetPropertyValue<string>("Field");
-					}
-					return value != null;
-				}
+					string fieldName = properties.GetPropertyValue<string>("Field");
+					value = string.IsNullOrEmpty(parentLevel) ? fieldName : parentLevel + "." + fieldName;
+					return value != null;
+				}
+				// Width and Height map to the based-on object's GxWidth and GxHeight properties.
 				case "Width":
+					value = GetDefaultBasedOnSize(properties, "GxWidth");
+					return true;
 				case "Height":
-				{
-					BasedOnReference basedOn = properties.GetPropertyValue<BasedOnReference>("BasedOn");
-					// With no BasedOn reference, or under a grid-columns parent, an empty string
-					// is returned as a valid default rather than reporting no value.
-					if (basedOn == null || Parent is GridColumnsNode)
-					{
-						value = "";
-						return true;
-					}
-					KBObject basedOnObject = KBObject.Get(Part.Model, basedOn.Key);
-					// Width and Height map to the based-on object's GxWidth and GxHeight
-					// properties.
-					value = ((PropertiesObject)basedOnObject).GetPropertyValue<string>(propertyName == "Width" ? "GxWidth" : "GxHeight");
-					return true;
-				}
+					value = GetDefaultBasedOnSize(properties, "GxHeight");
+					return true;
 				case "Description":
-				{
-					value = "";
-					SDT sdt = GetSDTFromReference(properties.GetPropertyValue<KBObjectReference>("SDT"));
-					// The description needs both the SDT and the field specifier from the bag, and
-					// both of those have defaults of their own above.
-					if (sdt != null && properties.GetPropertyValue<string>("FieldSpecifier") != null)
-					{
-						try
-						{
-							SDTItem sdtItem = (SDTItem)GetSDTItem(sdt, properties.GetPropertyValue<string>("FieldSpecifier"));
-							if (sdtItem != null)
-							{
-								value = sdtItem.Description;
-							}
-						}
-						catch (System.Exception)
-						{
-							// A failed item lookup is treated as no default instead of letting the
-							// exception escape.
-							value = null;
-							return false;
-						}
-					}
+					value = GetDefaultSdtFieldDescription(properties);
 					// An empty description, including when no item was found, counts as no
 					// default.
 					return !string.IsNullOrEmpty((string)value);
-				}
 				case "DescriptionTheme":
 					value = GetDefaultDescriptionThemeValue();
 					return true;
@@ -183,17 +145,7 @@
 					// to the later cases, unlike the "is" test used for Width and Height.
 					if (Parent.GetType() == typeof(GridColumnsNode))
 					{
-						// Here the node's own SDT and FieldSpecifier properties are used rather
-						// than the passed property bag; bitmap fields get the image grid class.
-						SDTItem sdtItem = (SDTItem)GetSDTItem(GetSDTFromReference(SDT), FieldSpecifier);
-						if (sdtItem != null && sdtItem.Type == eDBType.BITMAP)
-						{
-							value = new ClassType(Part.Model, "Attribute_Image_Grid");
-						}
-						else
-						{
-							value = new ClassType(Part.Model, "Attribute_Grid");
-						}
+						value = GetDefaultGridColumnTheme();
 						return true;
 					}
 					AttributesNode attributesNode = GetParent<AttributesNode>();
@@ -211,35 +163,11 @@
 					return true;
 				}
 				case "LeftTextTheme":
-				{
-					WebFormNode webForm = Part.RootNode as WebFormNode;
-					// WorkWithPlus forms use the shared SideLabel class for side text; other
-					// generators use a left-text class.
-					if (webForm.Generator != WebFormGenerators_Enum.WorkWithPlus)
-					{
-						value = new ClassType(Part.Model, "TextBlock_LeftText");
-					}
-					else
-					{
-						value = new ClassType(Part.Model, "SideLabel");
-					}
-					return value != null;
-				}
+					value = GetDefaultSideTextTheme("TextBlock_LeftText");
+					return true;
 				case "RightTextTheme":
-				{
-					WebFormNode webForm = Part.RootNode as WebFormNode;
-					// Same choice as for the left text, with the right-text class for
-					// non-WorkWithPlus generators.
-					if (webForm.Generator != WebFormGenerators_Enum.WorkWithPlus)
-					{
-						value = new ClassType(Part.Model, "TextBlock_RightText");
-					}
-					else
-					{
-						value = new ClassType(Part.Model, "SideLabel");
-					}
-					return value != null;
-				}
+					value = GetDefaultSideTextTheme("TextBlock_RightText");
+					return true;
 				// Visibility defaults cascade downward: medium follows large and small follows
 				// medium, so with nothing set, all three end up matching the large setting.
 				case "ShowInMedium":
@@ -263,8 +191,7 @@
 						value = true;
 						return true;
 					}
-					KBObject basedOnObject = KBObject.Get(Part.Model, basedOn.Key);
-					value = ((PropertiesObject)basedOnObject).GetPropertyValue<bool>("AutoResize");
+					value = GetBasedOnObjectProperty<bool>(basedOn, "AutoResize");
 					return true;
 				}
 				default:
@@ -273,5 +200,67 @@
 					throw new WebPanelDesignerException(string.Format(Messages.DefaultValueNotDefined, propertyName, InternalName));
 			}
 		}
+
+		// Default for Width or Height, read from the given size property of the based-on object.
+		// With no BasedOn reference, or under a grid-columns parent, an empty string is a valid
+		// default rather than a missing one.
+		private string GetDefaultBasedOnSize(IPropertyBag properties, string sizePropertyName)
+		{
+			BasedOnReference basedOn = properties.GetPropertyValue<BasedOnReference>("BasedOn");
+			if (basedOn == null || Parent is GridColumnsNode)
+			{
+				return "";
+			}
+			return GetBasedOnObjectProperty<string>(basedOn, sizePropertyName);
+		}
+
+		// Reads one property of the knowledge-base object that a BasedOn reference names. The
+		// reference must not be null; each caller has its own default for that case.
+		private T GetBasedOnObjectProperty<T>(BasedOnReference basedOn, string objectPropertyName)
+		{
+			KBObject basedOnObject = KBObject.Get(Part.Model, basedOn.Key);
+			return ((PropertiesObject)basedOnObject).GetPropertyValue<T>(objectPropertyName);
+		}
+
+		// Description of the SDT item the node is bound to, or an empty string when there is none.
+		// It needs both the SDT and the field specifier from the bag, and both of those have
+		// defaults of their own in GetDefaultValue.
+		private string GetDefaultSdtFieldDescription(IPropertyBag properties)
+		{
+			SDT sdt = GetSDTFromReference(properties.GetPropertyValue<KBObjectReference>("SDT"));
+			if (sdt == null || properties.GetPropertyValue<string>("FieldSpecifier") == null)
+			{
+				return "";
+			}
+			try
+			{
+				SDTItem sdtItem = (SDTItem)GetSDTItem(sdt, properties.GetPropertyValue<string>("FieldSpecifier"));
+				return sdtItem != null ? sdtItem.Description : "";
+			}
+			catch (System.Exception)
+			{
+				// A failed item lookup is treated as no default instead of letting the exception
+				// escape.
+				return null;
+			}
+		}
+
+		// Theme class for a field shown as a grid column. The node's own SDT and FieldSpecifier
+		// properties are used rather than a property bag; bitmap fields get the image grid class.
+		private ClassType GetDefaultGridColumnTheme()
+		{
+			SDTItem sdtItem = (SDTItem)GetSDTItem(GetSDTFromReference(SDT), FieldSpecifier);
+			bool isBitmap = sdtItem != null && sdtItem.Type == eDBType.BITMAP;
+			return new ClassType(Part.Model, isBitmap ? "Attribute_Image_Grid" : "Attribute_Grid");
+		}
+
+		// Theme class for the text on either side of the field. The generator tested here uses the
+		// shared SideLabel class for both sides; all others use the class given for the side.
+		private ClassType GetDefaultSideTextTheme(string sideClassName)
+		{
+			WebFormNode webForm = Part.RootNode as WebFormNode;
+			bool usesSideLabel = webForm.Generator == WebFormGenerators_Enum.WorkWithPlus;
+			return new ClassType(Part.Model, usesSideLabel ? "SideLabel" : sideClassName);
+		}
 	}
 }
